When a sync sends every chain's queued uploads before any downloads, the later full run of a chain skips all of those uploads, whether or not they got through. An upload that threw, or that cancellation kept from starting, is left out, and the chain's downloads go ahead without it. Every later run of the same chain skips them too.

The full run should leave out only uploads that really completed in the early pass, and run the others in their usual place before the downloads. Any further full run should cover the whole chain. An upload that fails twice is reported twice.

ExecuteUploads exists so that a sync can send what each chain has queued before any download prunes the rows that data belongs to. It counts the leading components whose type name contains "Sending" or "Post", stores that count in _uploadsRun and runs them. Execute then skips that many components from the front of the list. The name of the field promises a number of uploads that have run, but what it holds is the number that are about to be run, and it is fixed before the first of them starts.

That gap matters in two cases. Run treats a throwing component as something to report before moving on to the next, so an upload that fails does not lower the count. Cancellation stops the loop before its next component, so an upload that never started is counted as well. In both cases Execute takes the full count at face value and goes to the downloads with the data still unsent, which is the very situation the early pass is meant to prevent.

There is a third fault in the same field: nothing ever sets it back. Once ExecuteUploads has been called, every later Execute on that instance skips the leading uploads, however many runs later it comes. Chains are held in a SyncChainRepository by identifier, so an instance can probably outlive a single sync. Whether the engine really runs one instance more than once still has to be checked, but the class should not depend on the answer.

Take a chain with a sending component A, a post component B and a retrieving component C. Suppose A throws in the early pass and B succeeds. Under the present lines _uploadsRun is 2, so Execute runs C alone and A waits for some other occasion. With the new behaviour only B is remembered as sent, so Execute runs A and then C. If both uploads succeed, Execute runs only C, exactly as it does today.

Now take the same chain with a clean early pass followed by two calls to Execute. Today both calls run C only, because the count is still 2 the second time. Under the new lines the first call runs C and the second runs A, B and C, which is also what a chain gets when ExecuteUploads was never called on it. The early pass thus affects one following run and no more.

The smallest repair would be to count uploads as they start and reset the count in Execute. That handles cancellation, because the uploads that ran are then always a prefix. It does not handle failure: if A throws and B succeeds, the unsent upload sits in front of the sent one, and no single number describes that. The fact has to be kept per component, so I wrap each one in a small private Step that carries the component and a flag saying it was sent ahead.

I considered a set of sent components beside the existing list. It would be shorter, but it identifies a component by instance rather than by its place in the chain, so an instance added once as a leading upload and once further down would have both places skipped. It would also be a second collection to keep in line with the first. With Step the list stays the single ordered record, and Add still accepts a plain BaseSyncComponent, so chains such as the one adding an InspectionResultPostComponent need no change.

Both public methods keep their signatures and still share Run, which now also learns whether it is running ahead. The order of events inside matters. Execute has to pick its steps with ToArray before the flags are cleared, otherwise the lazy filter would see every flag already down and send everything again. Since the array is an argument to Run and the clearing is Run's first statement, the selection is always complete by then. The flag is raised only after the awaited component returns, so a throw leaves it down.

Clearing at the start of Run also settles repeated calls to ExecuteUploads. Today a second call runs all leading uploads again, and it still does, because the selection looks at the kind of step and not at the flag. The latest early pass is then the one Execute relies on. If that later pass is cancelled halfway, the uploads it did not reach are run by Execute, even if an earlier pass had sent them, which errs on the side of sending.

Trying a failed upload again has a price. On a dead connection the chain waits for the same failure twice and the error is reported twice, so I state that openly in the request. An upload that reached the server but threw afterwards is attempted again sooner than before; the components probably pick up only what is still queued, and that is worth checking for those that post. The new attempt protects the chain's own downloads only, since another chain may already have run its own by then.

Some limits stay. A component that swallows its own error and returns normally counts as sent, because the chain has no other signal. If the token is still cancelled when Execute is called, nothing runs, so the cancellation case helps only a later call with a live token. I also keep the recognition of uploads by type name exactly as it is and merely move it onto Step; replacing it would mean touching the components themselves.

Tests should use stub components whose type names contain "Sending" or "Post" and which record their calls. They should pin that a successful upload runs once across the two phases, that a throwing one runs again before the first download, and that an upload left unstarted by cancellation runs in a later Execute. One more should call Execute twice after an early pass and expect the full order the second time. Dispose must still dispose every component and empty the list.

@@ -16,7 +16,7 @@
     /// </summary>
     public abstract class SyncChain : IDisposable
     {
-        private readonly List<BaseSyncComponent> _components = new List<BaseSyncComponent>();
+        private readonly List<Step> _steps = new List<Step>();
 
         protected SyncChain(SyncChainIdentifier id)
         {
@@ -35,31 +35,42 @@
 
         public void Add(BaseSyncComponent component)
         {
-            _components.Add(component);
+            _steps.Add(new Step(component));
         }
 
         /// <summary>
         /// Runs the chain's leading uploads, the components before its first download, so that a
         /// sync can send what every chain queued before any chain's download prunes the rows it
-        /// belongs to; Execute then runs the rest.
+        /// belongs to. The next Execute runs the rest, together with any of these uploads that
+        /// threw or that cancellation kept from starting.
         /// </summary>
         public Task ExecuteUploads(CancellationToken ct = default)
         {
-            _uploadsRun = _components.TakeWhile(x => x.GetType().Name.Contains("Sending") || x.GetType().Name.Contains("Post")).Count();
-            return Run(_components.Take(_uploadsRun).ToArray(), ct);
+            var uploads = _steps.TakeWhile(x => x.IsUpload).ToArray();
+            return Run(uploads, true, ct);
         }
 
-        private int _uploadsRun;
+        /// <summary>
+        /// Runs the components in order, leaving out the uploads that ExecuteUploads completed
+        /// since the previous Execute. A component that throws is reported and the next one still
+        /// runs; cancellation stops the chain before its next component.
+        /// </summary>
+        public Task Execute(CancellationToken ct = default)
+        {
+            var remaining = _steps.Where(x => !x.IsSentAhead).ToArray();
+            return Run(remaining, false, ct);
+        }
 
         /// <summary>
-        /// A component that throws is reported and the next one still runs; cancellation stops
-        /// the chain before its next component.
+        /// Runs the given steps. What an earlier pass sent ahead is forgotten first, so callers
+        /// have to select their steps before the call; only a pass that itself runs ahead marks
+        /// the steps it completes.
         /// </summary>
-        public Task Execute(CancellationToken ct = default) => Run(_components.Skip(_uploadsRun).ToArray(), ct);
+        private async Task Run(Step[] steps, bool isAhead, CancellationToken ct)
+        {
+            _steps.ForEach(x => x.IsSentAhead = false);
 
-        private async Task Run(BaseSyncComponent[] components, CancellationToken ct)
-        {
-            foreach (var component in components)
+            foreach (var step in steps)
             {
                 if (ct.IsCancellationRequested)
                 {
@@ -68,7 +79,8 @@
 
                 try
                 {
-                    await component.Run(ct).ConfigureAwait(false);
+                    await step.Component.Run(ct).ConfigureAwait(false);
+                    step.IsSentAhead = isAhead;
                 }
                 catch (Exception e)
                 {
@@ -101,16 +113,41 @@
         {
             if (!IsDisposed)
             {
-                foreach (var component in _components)
+                foreach (var step in _steps)
                 {
-                    component.Dispose();
+                    step.Component.Dispose();
                 }
 
-                _components.Clear();
+                _steps.Clear();
                 IsDisposed = true;
             }
 
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// A component and what the chain remembers about it between ExecuteUploads and the
+        /// Execute that follows.
+        /// </summary>
+        private sealed class Step
+        {
+            public Step(BaseSyncComponent component)
+            {
+                Component = component;
+            }
+
+            public BaseSyncComponent Component { get; }
+
+            /// <summary>
+            /// Uploads are told from downloads by the name of the component's type.
+            /// </summary>
+            public bool IsUpload => Component.GetType().Name.Contains("Sending") || Component.GetType().Name.Contains("Post");
+
+            /// <summary>
+            /// True once ExecuteUploads has run the component without an exception, until the
+            /// next pass over the chain starts.
+            /// </summary>
+            public bool IsSentAhead { get; set; }
+        }
     }
 }
